The legend widget can go on listing layers from a map it no longer belongs to. If the map's container is removed, or the legend is pointed at a missing map or one that has not finished initializing, the old layer IDs stay. If the containers are cleared or the map's container is replaced, the legend does not let go of the map at all. A deactivated legend also stays attached to its map. The legend should release its map in all these cases and show no layers until a current map supplies them, because a stale legend misleads operators.

The root of the stale display is in the MapWidget setter. It moves the Repaired and Initialized handlers correctly, but it only touches the layers when the new map is non-null and already initialized. For null, or for a map that is still loading, nothing happens to LayerIDs, so whatever the previous map produced stays in place. Detaching the handlers makes this worse in the null case, because no later event arrives to correct it.

A concrete case: the legend is bound to an initialized map and LayerIDs holds ["A"]. The map's container is removed, the collection handler sets MapWidget to null, and the setter skips the whole block that could refresh the layers. LayerIDs is still ["A"] with no map behind it. With an else branch that assigns an empty array, the same removal gives []. Switching to a map whose IsInitialized is false also gives [] at once, and its Initialized event then probably fills in the real IDs through the handler that is already attached.

I want the empty assignment in the setter rather than an unconditional call to InitializeLayers. For a null map that call probably gives the same result, but for a map that is not yet initialized it may read a web map that is only half ready. Moving the IsInitialized test into InitializeLayers is no better: the method presumably also serves the two events, and I would have to check that the flag is already true when Initialized is raised. Keeping the decision in the setter leaves the event path alone.

The second cause is the collection handler, which returns for every action except Remove. Clearing an observable collection raises Reset, and replacing an element raises Replace, so in both cases the legend keeps its reference and its subscriptions. With a single container holding the map, a clear leaves MapWidget pointing at that map today. After the change it becomes null, and through the setter the layers become empty.

The three actions need different questions. For Remove the old items are enough, as now. For Replace I also look at the new items, because a new container that wraps the same map does not take the map away. Reset carries no old items, so casting them would throw on null; the only reliable source is the WidgetContainers collection itself, and the map is gone if no remaining container holds it. That also keeps the binding when a reset merely announces a rearranged collection. Move does carry old items, so it has to stay out of the check: a moved container still holds its map. Add is ignored as before.

Deactivate is the third place. It stops observing the containers but leaves the handlers on the map, so an inactive legend is still driven by that map and is kept reachable from it, and it can no longer notice the map's removal. Setting MapWidget to null after unsubscribing uses the setter's existing detach logic. The visible consequence is that MapWidget and MapConsumer are null and LayerIDs is empty on a deactivated legend. Activate should look the map up again from the stored MapId, which I do not touch, so a reactivated legend probably comes back with fresh layers. The configuration dialog view model only copies the legend's MapWidget when it is non-null, so it copes with the released state.

One limit remains. If code clears the containers and then adds the same map back, the legend lets go at the clear and does not rebind on the add, which is what already happens with a remove followed by an add. Whether anything in the program rebuilds its containers that way on a live legend still has to be checked.

Tests should pin down the layers after each transition: initialized map to null, initialized map to an uninitialized one, and then that map's Initialized event. For the collection, they should cover removing the map's container, removing another one, clearing, replacing the container with and without the same map, and moving it. Finally, after Deactivate, raising Repaired on the old map should leave LayerIDs empty.

@@ -4,9 +4,11 @@
  * Initialized handlers from the old map to the new one, and each of those events rebuilds LayerIDs
  * from the map's web map. MapId changes on the widget, a configuration dialog, and the removal of
  * the map's container all reassign MapWidget. Activate must run before container removals are
- * observed. After the view refreshes, LegendRefreshed tags each legend item with its layer.
+ * observed, and Deactivate releases the map. LayerIDs is empty whenever there is no initialized map
+ * to read from. After the view refreshes, LegendRefreshed tags each legend item with its layer.
  */
 using ESRI.ArcGIS.AppCore.Widgets.Properties;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
@@ -43,18 +45,40 @@
         public override void Deactivate()
         {
             OperationViewModel.Instance.WidgetContainers.CollectionChanged -= WidgetContainers_CollectionChanged;
+            // Detaches the map's handlers too, since its removal is no longer observed from here on.
+            MapWidget = null;
         }
 
         public override string MapConsumer { get { return MapWidget == null ? null : MapWidget.Id; } }
 
         private void WidgetContainers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Remove)
-                return;
-            // Drops the map reference only when one of the removed containers holds the current
-            // map, so its events stop driving this legend.
-            if (e.OldItems.Cast<WidgetContainerViewModel>().Any(wc => wc.Widget == _mapWidget))
+            // Drops the map reference only when the change takes the current map away, so its
+            // events stop driving this legend.
+            if (_mapWidget != null && IsMapTakenAway(e))
                 MapWidget = null;
+        }
+
+        private bool IsMapTakenAway(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    return HoldsMap(e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                    // The new container may wrap the same map.
+                    return HoldsMap(e.OldItems) && !HoldsMap(e.NewItems);
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not list the removed items, so the remaining ones decide.
+                    return !HoldsMap(OperationViewModel.Instance.WidgetContainers);
+                default:
+                    return false;
+            }
+        }
+
+        private bool HoldsMap(IEnumerable containers)
+        {
+            return containers.Cast<WidgetContainerViewModel>().Any(wc => wc.Widget == _mapWidget);
         }
 
         private void Widget_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -92,11 +116,13 @@
                 {
                     _mapWidget.Repaired += MapWidget_Repaired;
                     _mapWidget.Initialized += MapWidget_Initialized;
-                    // The map may already be initialized, so layers are loaded now instead of
-                    // waiting for an event.
-                    if (_mapWidget.IsInitialized)
-                        InitializeLayers();
                 }
+                // The map may already be initialized, so layers are loaded now instead of
+                // waiting for an event. Otherwise the previous map's layers are cleared.
+                if (_mapWidget != null && _mapWidget.IsInitialized)
+                    InitializeLayers();
+                else
+                    LayerIDs = new string[0];
             }
         }
 
